Moving a run of cards can hang the game when the run's own list is also the destination, for example when a card is dropped onto another card or the spot of its own pile. `TransferCards` then keeps appending and removing the same cards and never finishes. It also throws when the origin list is empty instead of simply moving nothing.

A move onto the same list should finish and leave the cards where they were. An empty origin, or a card that is not in it, should move nothing. Moves between different lists should stay exactly as they are today.

`TransferCards` has two branches. If the last card of `origin` equals `cardTo`, it removes that card by value and appends it to `destiny`. Otherwise it walks `origin` until it finds `cardTo` at index `i`. Then, while `i` is below `origin.Count`, it appends `origin[i]` to `destiny` and removes `origin[i]` by value. The comment says the index stays fixed because each Remove shifts the next card into it. That is only true when `destiny` is a different list from `origin`.

Now take `origin` and `destiny` as the same reference, holding [A,B,C], with `cardTo` B. At `i` = 1 the loop appends B, giving [A,B,C,B]. Remove(B) then takes out the first B, giving [A,C,B]. Next it appends C, giving [A,C,B,C], and Remove(C) takes the first C, giving [A,B,C]. The count never shrinks, because every removal is paid for by an append to the same list. So `i < origin.Count` stays true for ever. The last-card branch happens not to hang: Remove then Add just puts C back at the end.

Can the same list reach this method? The file header says the lookup reports the list holding the card and the list holding its target card or spot. When the target sits in the card's own pile, the same list probably comes back as both origin and destiny. Dropping a run back onto its own column's spot is the obvious case. The game code calls `TransferCards` with exactly those two lists after its add rule passes. Whether every rule rejects that case still has to be checked. A hang in the core move routine should not depend on it.

The first branch has a second weakness. It reads `origin[origin.Count - 1]` before anything else, so an empty `origin` throws an out-of-range exception. The comment even admits this. The other branch already treats a missing `cardTo` as "nothing moves". An empty list is just the extreme case of a missing card, so it should behave the same way.

My fix is to stop moving cards one at a time. I find the position of `cardTo` once. If it is not there, which includes an empty `origin`, I return. Otherwise I copy the run from that index to the end with `GetRange`, append the copy to `destiny` with `AddRange`, and remove the run from `origin` with `RemoveRange` at the same index and count. Because the run is copied before anything is appended or removed, the same-list case cannot feed on itself. For [A,B,C] with `cardTo` B, the list becomes [A,B,C,B,C] after the append. Removing two cards at index 1 leaves [A,B,C], which is where the cards started. For different lists, [A,B,C] with `cardTo` B leaves [A] in `origin` and appends B then C to `destiny`, the same as today.

The code suggests a smaller fix: add a check that `origin` and `destiny` are the same reference and return early. That would stop the hang, but it keeps two branches and the remove-by-value loop. The loop's correctness would still rest on a comment about shifting indices. The block move handles the same-list case without a special path, and it folds the last-card branch into the general one. The last card is just a run of length one.

I also considered changing only the `while` loop to `RemoveAt(i)`. That does not help. With a shared list, each step still appends one card and removes one, so the count still never drops. The hang comes from appending to the list being walked, not from how the removal picks its element.

Matching stays the same as before: a card is found with `Equals`, just as `FindListOfCard` matches cards in a pile. To keep one rule in one place, I add a small private helper that returns the index of the first card that `Equals` the given one, or -1. `FindListOfCard` keeps its null-pile check and its contract of returning the pile's whole list. It now asks the helper instead of running its own loop. The helper gives both methods the same notion of "the card is in this list".

The old code searched for the index in two ways: a direct check of the last card, then a forward scan from the start. The new code only scans forward. When each card appears once in a list, both give the same index. So moves between different lists, and everything `FindListOfCard` reports, are unchanged.

One failure case changes slightly. If `destiny` is null, the old last-card branch removed the card from `origin` and then failed on the append, so the card was lost. The old loop branch failed on the append before removing anything. I append first and remove second, so a null `destiny` now fails before `origin` is touched in both situations. It is still the same null-reference failure; only the lost card is avoided. Apart from that and the empty-origin case, callers see the same lists as before. The `underCard` parameter stays unused, and the public signature is untouched.

Edge cases: if `cardTo` is the first card, the whole list moves. With a shared list, the whole list is appended to itself and then the original copy is removed, so the result is again unchanged. If `cardTo` is absent, nothing is added or removed, as before. A test should pin down four things. First, [A,B,C] with `cardTo` B into a separate empty list gives [A] and [B,C]. Second, `cardTo` C gives [A,B] and [C]. Third, the same [A,B,C] list passed as both origin and destiny returns, unchanged, for both a middle card and the last card. Fourth, an empty origin returns without throwing and leaves `destiny` empty.

Comments have to follow the code. The header sentence about `TransferCards` should say that it also copes when both lists are the same. The old comments about the empty origin throwing and about the index staying fixed become false, so they go. In their place I write one comment with the block-move example and the same-list example. The comment in `FindListOfCard` about matching with `Equals` and returning the whole list stays true and stays put.

Nothing else in the file needs to change for this. The lookup methods keep reporting the same origin and destiny lists, including the case where they are one list. The move routine is now the place that handles that case correctly.

@@ -3,7 +3,8 @@
  * a given card, and the list holding its target card or spot. Each property is either a single
  * Pile or a List<Pile>, and every list found is reported with the pile type from its attribute.
  * Spot targets are resolved by pile type and position instead of by search. TransferCards then
- * moves the found card, together with every card after it, from origin to destiny.
+ * moves the found card, together with every card after it, from origin to destiny, also when
+ * both are the same list.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -158,46 +159,45 @@
     private static List<Card> FindListOfCard(Pile pile, Card card)
     {
         if (pile == null) { return null; }
-        for (int i = 0; i < pile.cards.Count; i++)
-        {
-            // Cards are matched with Equals, and the pile's whole list is returned rather than a
-            // sublist.
-            if (pile.cards[i].Equals(card))
-            {
-                return pile.cards;
-            }            
+        // Cards are matched with Equals, and the pile's whole list is returned rather than a
+        // sublist.
+        if (IndexOfCard(pile.cards, card) >= 0)
+        {
+            return pile.cards;
         }
         return null;
+    }
+
+    private static int IndexOfCard(List<Card> cards, Card card)
+    {
+        // Position of the first card that Equals the given one, or -1 when there is none.
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i].Equals(card))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public static void TransferCards(Card cardTo, List<Card> origin, Card underCard, List<Card> destiny)
     {
-        // When cardTo is the last card, only that card moves. An empty origin makes the index -1,
-        // which throws.
-        if (origin[origin.Count - 1].Equals(cardTo))
-        {
-            origin.Remove(cardTo);
-            destiny.Add(cardTo);
-        }
-        else
-        {
-            for (int i = 0; i < origin.Count; i++)
-            {
-                if (origin[i].Equals(cardTo))
-                {
-                    // Moves cardTo and everything after it, in order. Example: origin [A,B,C] with
-                    // cardTo B appends B and then C, leaving [A]. The index stays fixed because
-                    // each Remove shifts the next card into it. If cardTo is absent, nothing
-                    // moves.
-                    while(i < origin.Count)                    
-                    {
-                        destiny.Add(origin[i]);
-                        origin.Remove(origin[i]);
-                    }
-                    break;
-                }
-            }
-        }
+        // Moves cardTo and everything after it as one block, in order. Example: origin [A,B,C]
+        // with cardTo B appends B and then C, leaving [A]. The block is copied out before it is
+        // appended and then removed, so when origin and destiny are the same list the cards end
+        // up where they were: [A,B,C] with cardTo B stays [A,B,C]. If cardTo is absent,
+        // including when origin is empty, nothing moves.
+        int index = IndexOfCard(origin, cardTo);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int count = origin.Count - index;
+        List<Card> moved = origin.GetRange(index, count);
+        destiny.AddRange(moved);
+        origin.RemoveRange(index, count);
     }    
 }
 
